Starting a nail capture while another one is still running makes the two interfere. Each capture switches the stickers on or off and then waits for the end of the frame before it reads the render texture. A second request started in the meantime switches them again, so an image can show the wrong sticker state.

The routines also finish in conflicting ways: different nail material, stickers shown or hidden, and the reward message may be sent twice.

While a capture is in progress, further capture requests should be ignored. A request made after it finishes, or after the component has been disabled, should work as usual.

The component has three public entry points that start captures: SacuvajSlikuZaStikere, SacuvajSlikuZaStikereBezMat and SamoSacuvajSlikuLak. Each one calls StartCoroutine by name and returns at once. The coroutines behind them all follow the same pattern. They put the stickers into some state with UpaliSveStikere or UgasiSveStikere, yield a WaitForEndOfFrame, then read rt or rtMask into one of the three textures. They repeat this for the next capture. The whole sequence relies on nothing else touching the stickers between a toggle and the read that follows it.

Nothing enforces that today. The starters never check whether a capture is already under way, so a double tap or two buttons pressed close together start two coroutines. Each coroutine yields between its toggle and its read, so the two interleave frame by frame. A toggle from one routine can then land between the other routine's toggle and its read. tekturaZaNokti is supposed to show the stickers and tekturaZaNoktiBezStikera is supposed to be clean, and either can come out wrong.

The endings clash as well. SacuvajSlikuStikeri ends by setting noktiNormalanMat and deactivating the first child. SacuvajSlikuStikeriINeMenjajMat and SacuvajSlikuLakiranje both end by calling UpaliStikereZaLakiranje, which shows every sticker without its collider. SacuvajSlikuLakiranje also sends SacuvaoSliku to the second child, which reopens the reward window.

Take SacuvajSlikuZaStikere followed by SamoSacuvajSlikuLak in the same frame. The nails can end up on the normal material with every sticker visible and unclickable, a state neither routine intends on its own. Take two SamoSacuvajSlikuLak calls in one frame. Both routines run in lockstep and each reads all three textures. ClearDecals runs twice, and SacuvaoSliku is sent twice, so the reward window is asked to open twice.

The fix I want is that only one capture runs at a time, and any request that arrives meanwhile is dropped. I keep a private bool that is true while a capture runs. Each of the three starters checks it and returns with a Debug.Log if it is set; otherwise it sets the flag and starts its coroutine. Setting it in the starter is enough. StartCoroutine runs the body synchronously up to the first yield, so a second call in the same frame already sees the flag.

Each coroutine clears the flag once its reads are done. In SacuvajSlikuStikeri and SacuvajSlikuStikeriINeMenjajMat that is the last statement. In SacuvajSlikuLakiranje I clear it just before the SendMessage. The handler for SacuvaoSliku could plausibly start another capture right away, and that request should not be refused by a capture that is effectively finished.

I considered two other approaches. One is to stop the running coroutine and start the new one, using StopCoroutine with the same string names. That is worse: the stopped routine would leave the stickers and the material in whatever half-way state it had reached, and a texture could hold a mix of old and new captures. Another is to queue requests, but the second capture would then start from the state the first one left, which for SacuvajSlikuStikeri means the normal material and a hidden first child. That is not what a user tapping twice expects. Ignoring the extra request keeps the first capture intact and adds no new state transitions.

One edge case needs care. When the GameObject is deactivated, including when the scene unloads, Unity stops its coroutines without running the rest of them, so the flag would stay true. If the object is later activated again, every capture request would be ignored for good. So OnDisable also clears the flag. Its doc comment then has to mention this, since it currently only talks about saving.

Resetting in OnDisable is slightly loose when only the component is disabled, because then the coroutine keeps running. That case is probably rare here. At worst it reopens the window for overlap that exists today, and it cannot wedge the captures shut.

Nothing else about the captures changes. The starters keep their names and signatures. The coroutine names passed as strings are the same, the reads, their order and the final material and sticker states are untouched, and SacuvaoSliku is still sent once per completed glitter capture. I also update the doc comment above SacuvajSlikuZaStikere so it says that requests are ignored while a capture is running.

A test should call SamoSacuvajSlikuLak twice in one frame and check that the second child receives SacuvaoSliku exactly once. It should also check that SacuvajSlikuZaStikere called right after SamoSacuvajSlikuLak does not switch the material to noktiNormalanMat. Once the first capture has finished, a fresh request should run normally and change the textures again. Disabling the component and enabling it again in the middle of a capture should not leave later requests refused.

@@ -53,6 +53,12 @@
 
     public Transform holderDecals, holderMaskDecals;
 
+	/// <summary>
+	/// True while one of the capture coroutines runs; new capture requests are ignored until it
+	/// finishes, so their sticker toggles and final states can't interleave.
+	/// </summary>
+	bool snimanjeUToku;
+
 
 
 
@@ -146,9 +152,11 @@
 
     /// <summary>
     /// Saves the images and the stickers whenever the component is disabled, including when the
-    /// scene unloads.
+    /// scene unloads. Also clears the running-capture flag, because deactivating the object stops
+    /// the capture coroutine before it can clear the flag itself.
     /// </summary>
     void OnDisable () {
+		snimanjeUToku = false;
 		SacuvajTrenutneSlike ();
 		SacuvajSveStikere ();
 
@@ -367,19 +375,28 @@
 
 
     /// <summary>
-    /// The string must match the coroutine's method name exactly.
+    /// The string must match the coroutine's method name exactly. Like the other capture
+    /// requests, it is ignored while a capture is still running.
     /// </summary>
     public void SacuvajSlikuZaStikere()
 	{
-
-
-
+		if (snimanjeUToku) {
+			Debug.Log ("Snimanje vec u toku, preskace SacuvajSlikuStikeri");
+			return;
+		}
+
+		snimanjeUToku = true;
 		StartCoroutine ("SacuvajSlikuStikeri");
 	}
 
 	public void SacuvajSlikuZaStikereBezMat()
 	{
-
+		if (snimanjeUToku) {
+			Debug.Log ("Snimanje vec u toku, preskace SacuvajSlikuStikeriINeMenjajMat");
+			return;
+		}
+
+		snimanjeUToku = true;
 		StartCoroutine ("SacuvajSlikuStikeriINeMenjajMat");
 	}
 
@@ -487,6 +504,8 @@
 		noktiSkin.material = noktiNormalanMat;
 		// Deactivates the component's first child once the captures are done.
 		transform.GetChild (0).gameObject.SetActive (false);
+
+		snimanjeUToku = false;
 	}
 
 
@@ -526,11 +545,19 @@
 		transform.GetChild (0).gameObject.SetActive (false);
 
 		UpaliStikereZaLakiranje(KontrolaLakiranja.kojiPrst);
+
+		snimanjeUToku = false;
 	}
 
 
 
 	public void SamoSacuvajSlikuLak() {
+		if (snimanjeUToku) {
+			Debug.Log ("Snimanje vec u toku, preskace SacuvajSlikuLakiranje");
+			return;
+		}
+
+		snimanjeUToku = true;
 		StartCoroutine ("SacuvajSlikuLakiranje");
 	}
 
@@ -585,6 +612,10 @@
         UpaliStikereZaLakiranje(KontrolaLakiranja.kojiPrst);
 
 
+		// The capture is finished; clear the flag first so that the reward window can start a new
+		// capture right away.
+		snimanjeUToku = false;
+
 		//vrati prozor sa nagradom
 		transform.GetChild (1).SendMessage ("SacuvaoSliku");
 
